Absolute on a chained result set only looks inside the cursor being read now and takes the row number as local to it. Rows in the other cursors can't be reached, and the same number means different rows at different times. Row numbers should count from 0 across the whole chain. A missing row still gives false, though the position may have moved by then. The count must also survive running off either end: stepping back from the end returns to the last row's number, and a failed step back counts as before the first row, where reading values is refused.

Absolute today makes one call: it passes the requested row straight to the cursor at cursor.A and, if that succeeds, stores the same number in rowIndex. The comment above it says as much: only that cursor moves, and cursor.A never changes. But rowIndex is not a local number. Each successful Next adds one and each successful Previous takes one off, and neither resets it when the chain passes from one cursor to the next. So the method reads its argument as local to one cursor and then records it as a position in the chain.

Take a chain of two cursors with 2 and 3 rows, so the chain rows are 0 to 4. Suppose the reader has stepped to chain row 3, the second row of the second cursor. Absolute(0) now asks the second cursor for its own row 0, which is chain row 2, and sets rowIndex to 0. The caller asked for the first row, got the third, and the count is wrong from then on. On a fresh chain, Absolute(3) asks the first cursor for a row it doesn't have, and presumably gets false although the row exists.

To translate a chain row into a local one I need the chain number at which each cursor begins. That is cheap to learn in MoveToNextResult, because the chain only moves on when the current cursor is used up. At that moment rowIndex is the last row of everything behind, so the new cursor begins at rowIndex + 1. I keep these numbers in firstRows, one entry per cursor entered so far, with 0 for the first cursor put in by the constructor. An entry is written once, the first time a cursor is entered, and an empty cursor simply shares its start with the one after it.

That only works if rowIndex is right, and at both ends it isn't. When Next fails at the end, rowIndex stays on the last row. The following Previous then lands on that same last row, yet it takes one off. With two rows, rowIndex is 1 after the failed Next, 0 once back on the second row, and -1 on the first. Since -1 is also the value meaning nothing has been read, GetValue refuses a row that is perfectly valid.

The start has the mirror problem. A Previous that fails from row 0 leaves rowIndex at 0, and the next successful Next makes it 1 while the reader stands on row 0. If a second cursor is entered for the first time after that, its recorded start would be one too high and every later jump would be off by one. So I can't treat the drift as a separate matter; the row numbers Absolute relies on come from here.

For the end I add a flag, pastEnd, set from the outcome of every Next. While it is set, a successful Previous leaves rowIndex alone, because the row returned to is the one it already names. I considered letting rowIndex run one past the last row instead, but on a chain with no rows that would turn -1 into 0 after a failed Next, and the refusal to read would stop working there. For the start no flag is needed: a failed Previous sets rowIndex to -1, which is the plain truth.

That last point is something a caller can notice. After a failed Previous, reading a value gets the same refusal as before any move, where until now the request went on to the inner cursor. I think that is right, since no row is current, and the comment on rowIndex says so.

With the starts known, the tempting way to jump is to set cursor.A directly and ask that cursor for the local row. I rule it out because of what it does to the cursors jumped over. Moving on into a later cursor presumes it still stands before its first row, and moving back presumes the earlier one stands after its last. A direct jump back from the middle of the second cursor would leave it there, and a later Next from the first cursor would resume halfway through it. Walking with Next and Previous leaves each passed cursor at the proper end.

So Absolute walks only as far as it must. While the row lies before the start of the current cursor it steps back, and that loop ends because each Previous either gives up a row or runs out with cursor.A at 0. Going forward, MayLieInLaterResult decides: it is false on the last cursor, true when the next cursor has never been entered, and otherwise compares the row with the recorded start. If stepping reaches the row, the method returns true at once. If Next runs out the method returns false, and in every other case the inner cursor gets the jump, with its own start subtracted. The cost is that a long distance takes one call per row, which I accept for correct positions.

In the example, Absolute(0) from chain row 3 finds that 0 is below the recorded start of 2. Two calls to Previous bring rowIndex to 2 and then 1, with cursor.A back at 0, and the first cursor is asked for row 0. The first row is current, rowIndex is 0, and the second cursor is ready to be read from its beginning. On the fresh chain, Absolute(3) steps three times, the third of those entering the second cursor and recording 2 as its start, then asks that cursor for its own row 1 and returns true with rowIndex at 3.

A chain with one cursor behaves as it does now: neither loop runs, and the inner cursor gets the row minus 0. An empty chain also skips both loops and fails in the same indexed read inside the try. A negative row walks back to the first cursor and is handed on unchanged, so whatever that cursor makes of it applies to the start of the chain and not to the middle.

A row past the end still gives false, but the position may have moved by then. If the walk finishes on trailing empty cursors the chain is at its end with pastEnd set. If the last cursor refuses the jump, rowIndex keeps its value, as it does now, and where that cursor stands is its own affair. I say in the comment that only a true result promises a position. I also keep the walk outside the try: Next and Previous already wrap what goes wrong, and wrapping again would bury the message. The price is that such failures carry the MultipleResultSet label they use, while a failed inner jump keeps WrapperResultSet.

One assumption deserves a check: that the inner cursors number their rows from 0. The present code strongly suggests it, since rowIndex starts at -1, becomes 0 on the first Next, and takes the argument of Absolute unchanged. Any caller that counts from 1 would be affected, so the implementations and callers of Absolute should be looked through for that.

Tests should use cursors of 2, 0 and 3 rows, so that an empty one sits in the middle. They should jump forward on a fresh chain, jump back across the gap, and then read on with Next to the end to prove that no row is skipped or repeated. They should also run off each end, turn round, read every row, and then jump, checking the value found each time. A single cursor should be shown to receive exactly the number the caller passed.

@@ -15,10 +15,22 @@
 		private T<IResultCursor> results;
 
 		/// <summary>
-		/// Starts at -1. Each successful Next adds one, each successful Previous takes one off, and
-		/// Absolute sets it to the row that was asked for.
+		/// The row of the whole chain, counted from 0. It is -1 before the first row, and GetValue
+		/// refuses to read there. A failed Next leaves it on the last row and sets pastEnd, and a
+		/// failed Previous puts it back to -1.
 		/// </summary>
 		private int rowIndex;
+
+		/// <summary>
+		/// True after Next has run off the end, while rowIndex still names the last row.
+		/// </summary>
+		private bool pastEnd;
+
+		/// <summary>
+		/// For each cursor entered so far, the chain row at which it begins. An empty cursor has the
+		/// same number as the cursor after it.
+		/// </summary>
+		private ArrayList firstRows;
 
 		/// <summary>
 		/// Its A field is the index into results of the cursor being read. It starts at 0.
@@ -50,6 +62,12 @@
 			}
 			int current = this.cursor.A;
 			this.cursor.A = current + 1;
+			// The cursors left behind are used up and rowIndex names their last row, so this one
+			// begins at the row after it.
+			if (this.firstRows.Count == current + 1)
+			{
+				this.firstRows.Add(rowIndex + 1);
+			}
 			return this.results.x(current + 1);
 		}
 
@@ -85,8 +103,17 @@
 				}
 				if (moved)
 				{
-					rowIndex--;
-				}
+					// Coming back from past the end lands on the last row, which rowIndex still names.
+					if (!pastEnd)
+					{
+						rowIndex--;
+					}
+				}
+				else
+				{
+					rowIndex = -1;
+				}
+				pastEnd = false;
 				return moved;
 			}
 			catch (Exception ex)
@@ -118,6 +145,7 @@
 				{
 					rowIndex++;
 				}
+				pastEnd = !moved;
 				return moved;
 			}
 			catch (Exception ex)
@@ -127,16 +155,53 @@
 		}
 
 		/// <summary>
-		/// Only the cursor at cursor.A is moved, and cursor.A itself is not changed.
+		/// True when the row can belong to a cursor after the one at cursor.A. That is so when the
+		/// next cursor begins at or before the row, or when the next cursor has not been entered yet
+		/// and the end of the current one is therefore unknown.
+		/// </summary>
+		private bool MayLieInLaterResult(int row)
+		{
+			int next = this.cursor.A + 1;
+			if (next >= this.results.x())
+			{
+				return false;
+			}
+			return next >= this.firstRows.Count || row >= (int)this.firstRows[next];
+		}
+
+		/// <summary>
+		/// The row is counted from 0 over the whole chain, and cursor.A is moved to the cursor that
+		/// holds it. When the result is false the position may have changed all the same.
 		/// </summary>
 		public bool Absolute(int row)
 		{
-			try
-			{
-				bool moved = this.results.x(this.cursor.A).Absolute(row);
+			// Walking row by row leaves every cursor that is passed at its proper end, so that a
+			// later Next or Previous can enter it again. Next and Previous wrap their own failures,
+			// so this is done outside the try.
+			while (this.cursor.A > 0 && row < (int)this.firstRows[this.cursor.A])
+			{
+				Previous();
+			}
+			while (rowIndex < row && MayLieInLaterResult(row))
+			{
+				if (!Next())
+				{
+					return false;
+				}
+				if (rowIndex == row)
+				{
+					return true;
+				}
+			}
+			try
+			{
+				// The inner cursor counts only its own rows.
+				int firstRow = (int)this.firstRows[this.cursor.A];
+				bool moved = this.results.x(this.cursor.A).Absolute(row - firstRow);
 				if (moved)
 				{
 					rowIndex = row;
+					pastEnd = false;
 				}
 				return moved;
 			}
@@ -245,6 +310,8 @@
 		{
 			this.cursor = new JsonWriterState.q();
 			this.results = new T<IResultCursor>();
+			this.firstRows = new ArrayList();
+			this.firstRows.Add(0);
 			rowIndex = -1;
 			this.cursor.A = 0;
 		}
